In the 3D view tab, pressing Window Select or Polygonal Window Select releases the other button, but no path releases both. Once a selection mode has been started, one of the two always stays down, and neither the viewport nor a derived view can ask which mode is on. Let the view model report the active selection mode in a bindable way, and let views end it, from code or from a bound key or button. Ending it should release both buttons and tell subscribers which mode ended. Starting and switching modes must behave as today.

The two selection handlers each do three things: set IsPushed to false on the other button, set it to true on their own, and raise their event with null arguments. That makes the modes exclude each other, but every path through this code finishes with one button pushed. Nothing here sets both to false, so after the first press the toolbar can only move between two states and never returns to the state it had before.

The second gap is that the mode is not held anywhere as a value. It exists only as IsPushed on two private fields, _polygonalButtonSelect and _windowButtonSelect. A subscriber learns of a mode at the moment the event fires and has to remember it. The viewport layout attaches to both selection events when it gets a data context and detaches from the old one, so a view that attaches after a mode has been started has no means of finding out that one is active.

So I want two things: a readable current mode, and an operation that goes back to no mode. The mode becomes a small enum, ThreeDSelectionMode, with None, Window and PolygonalWindow. None comes first and is the default value, so a freshly built view model reports no selection without any setup in the constructor. Two booleans would allow a combination that the handlers work hard to exclude; one enum value cannot express it.

The obvious alternative is to let a second press on the active button end the mode. I decide against it. Today a repeated press raises the same event again, and a view may rely on that to restart its selection, for instance after finishing one by itself without telling the view model. If the repeated press began to mean "stop", such a view would see every other press do nothing useful. A separate operation leaves both buttons exactly as they are for present users.

Another option is an extra toolbar button for ending the mode. That needs an image and changes the toolbar of every derived view at once. I prefer to offer a command, EndSelectionCommand, next to Delete, and leave it to each view whether to bind it to a key, a menu entry or a button of its own. The same work is available as a public method, EndSelection, for code that has no use for an ICommand.

The button handling moves into one helper, ApplySelectionMode, which takes the wanted mode. It releases every button that does not belong to that mode, then pushes the one that does, then stores the mode. With None it simply releases both, so ending needs no third copy of the button logic. The order of release before push is kept, which means the two buttons are still never down together while a switch is under way.

Take a user who presses Window Select and then Polygonal Window Select. Under the present lines the first press gives window true and polygonal false and raises WindowSelectionEvent; the second gives window false and polygonal true and raises PolygonalWindowSelectionEvent. Under the new lines the button values and the two events are the same, in the same order, and ActiveSelectionMode reads Window after the first press and PolygonalWindow after the second.

Now let a view call EndSelection after that. At present there is nothing to call, and polygonal select stays pushed. With the new lines both IsPushed values become false, ActiveSelectionMode becomes None, and SelectionEndedEvent is raised once with PolygonalWindow as its argument. The ended mode has to be captured before the buttons are released, because by the time the event fires the property already says None.

SelectionEndedEvent is not raised on a direct switch from one mode to the other. The subscriber already gets the event of the new mode there, as it does now, and an extra "ended" in between could make a viewport drop back to its normal action just before starting the next one. The event therefore means exactly one thing: no mode is active any more.

Calling EndSelection while the mode is None returns at once, with no event and no property change. That keeps a key binding harmless when nothing is being selected. It also covers an override of CreateButtons that does not call the base version: the button fields are then never assigned, but the mode cannot leave None either, so the method never touches them. A subscriber that calls EndSelection again from inside SelectionEndedEvent meets the same early return.

The mode is stored before the start events fire, so a subscriber to WindowSelectionEvent that reads ActiveSelectionMode sees Window and not the previous value. The setter raises a change only when the value differs. Pressing the same button twice hence raises the start event twice, as today, but notifies the property once. IsSelecting is derived from the mode and is notified along with it, which gives a view something simple to bind an enabled state to.

The command has to be created before CreateButtons is called in the constructor. That call already runs ahead of the derived constructor, and an override may well want to put the command on a toolbar button of its own. If I assigned it after Buttons, such an override would silently pick up null.

Some comments stop being true and need to follow. The remark that the button fields are toggled only by the two selection commands is wrong once ending a mode releases them too, and the advice to overriders of CreateButtons should mention that ending relies on the same fields. On the consumer side, the viewport will have to subscribe to SelectionEndedEvent to put its own mouse action back; until it does, ending a mode releases the buttons and updates the properties but probably does not change what the mouse does. Since nothing ends a mode unless a view asks for it, existing views see no difference in the meantime.

A test should pin down the sequence above on a minimal derived view model: start window, switch to polygonal, end. It should check the mode after each step, that each start event comes once per press, that the switch raises no end event, and that the end event carries PolygonalWindow. Two more cases are worth having: ending with no active mode raises nothing, and pressing the same button twice still raises its event twice while the mode property is notified once.

@@ -1,7 +1,8 @@
 /*
  * A dockable 3D view tab model whose generic subclass ties it to one project instance and hands
  * that project's parameter set to the non-generic base. The base builds its toolbar once, during
- * construction, including two selection toggle buttons that release each other when pressed.
+ * construction, including two selection toggle buttons that release each other when pressed. The
+ * selection mode they start can be read and ended from outside, which releases both buttons.
  * Render options come from the user's 3D settings and fall back to fixed defaults when those
  * settings are null. Status text is copied into the program-wide status, and the export hooks
  * forward the first feature's ViewHelper and the drawing export unit to subscribers.
@@ -45,6 +46,27 @@
     protected T ProjectInstance { get; }
   }
 
+  /// <summary>
+  /// The selection modes that the toolbar of a 3D view can start. At most one is active at a time.
+  /// </summary>
+  public enum ThreeDSelectionMode
+  {
+    /// <summary>
+    /// No selection mode is active and both selection buttons are released.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Started by the window select button.
+    /// </summary>
+    Window,
+
+    /// <summary>
+    /// Started by the polygonal window select button.
+    /// </summary>
+    PolygonalWindow
+  }
+
   public abstract class ThreeDVMBase : DockElement, ITabWithDrawingContent, INotifyPropertyChanged, IResultTab, IPrintableExportable
   {
     /// <summary>
@@ -54,6 +76,12 @@
     public event EventHandler<Tuple<EntityMarker, EntityMarker, GeneralClashStatus>> GotoFunc;
 
     public abstract ICommand Delete { get; }
+
+    /// <summary>
+    /// Runs EndSelection, so a view can bind it to a key, a menu entry or a button of its own. It
+    /// does nothing while no selection mode is active.
+    /// </summary>
+    public ICommand EndSelectionCommand { get; }
 
     /// <summary>
     /// Read only at export time, to supply the drawing export unit.
@@ -79,6 +107,10 @@
       Settings = settings.Settings.ThreeD;
       RaisePropertyChanged(nameof(Settings));
 
+      // Created before CreateButtons runs, so an override can already place it on a button of its
+      // own.
+      EndSelectionCommand = new SimpleCommand(EndSelection);
+
       // Runs during the constructor, so overrides see a derived instance whose own constructor has
       // not run yet.
       Buttons = CreateButtons(Context);
@@ -90,8 +122,8 @@
     }
 
     /// <summary>
-    /// The two selection commands rely on the button fields assigned here, so an override should
-    /// call this base version and add its own elements around the result.
+    /// Starting and ending a selection mode rely on the button fields assigned here, so an override
+    /// should call this base version and add its own elements around the result.
     /// </summary>
     protected virtual IEyeshotButtonElement[] CreateButtons(ThreeDViewContext context)
     {
@@ -119,36 +151,76 @@
     }
 
     /// <summary>
-    /// Both are assigned in CreateButtons and are only toggled by the two selection commands.
+    /// Both are assigned in CreateButtons and are only toggled by ApplySelectionMode.
     /// </summary>
     private Button _polygonalButtonSelect;
     private Button _windowButtonSelect;
-    /// <summary>
-    /// Both events are raised with null event arguments.
+
+    /// <summary>
+    /// Backs ActiveSelectionMode and starts out as None.
+    /// </summary>
+    private ThreeDSelectionMode _activeSelectionMode;
+
+    /// <summary>
+    /// Both events are raised with null event arguments on every press, also when the mode is
+    /// already active.
     /// </summary>
     public event EventHandler WindowSelectionEvent;
     public event EventHandler PolygonalWindowSelectionEvent;
 
     /// <summary>
-    /// The two selection modes exclude each other: the other button is released before this one is
-    /// pushed and the event is raised.
+    /// Raised by EndSelection with the mode that was ended. Switching straight from one mode to the
+    /// other does not raise it.
+    /// </summary>
+    public event EventHandler<ThreeDSelectionMode> SelectionEndedEvent;
+
+    /// <summary>
+    /// The mode is applied before the event is raised, so subscribers already see it as active.
     /// </summary>
     private void PolygonalWindowSelectCommand()
     {
-      _windowButtonSelect.IsPushed = false;
-      _polygonalButtonSelect.IsPushed = true;
+      ApplySelectionMode(ThreeDSelectionMode.PolygonalWindow);
       PolygonalWindowSelectionEvent?.Invoke(this, null);
     }
 
     /// <summary>
-    /// This mirrors the polygonal command: polygonal select is released before window select is
-    /// pressed.
+    /// This mirrors the polygonal command.
     /// </summary>
     private void WindowSelectCommand()
     {
-      _polygonalButtonSelect.IsPushed = false;
-      _windowButtonSelect.IsPushed = true;
+      ApplySelectionMode(ThreeDSelectionMode.Window);
       WindowSelectionEvent?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Leaves the active selection mode: both buttons are released and SelectionEndedEvent is
+    /// raised. Nothing happens while no mode is active.
+    /// </summary>
+    public void EndSelection()
+    {
+      if (!IsSelecting) return;
+
+      // Kept for the event, because the property is None by the time it is raised.
+      var endedMode = ActiveSelectionMode;
+      ApplySelectionMode(ThreeDSelectionMode.None);
+      SelectionEndedEvent?.Invoke(this, endedMode);
+    }
+
+    /// <summary>
+    /// Brings the two buttons in line with the given mode and stores it; None releases both.
+    /// </summary>
+    private void ApplySelectionMode(ThreeDSelectionMode mode)
+    {
+      var isWindow = mode == ThreeDSelectionMode.Window;
+      var isPolygonal = mode == ThreeDSelectionMode.PolygonalWindow;
+
+      // Releasing comes before pushing, so the two buttons are never down together.
+      if (!isWindow) _windowButtonSelect.IsPushed = false;
+      if (!isPolygonal) _polygonalButtonSelect.IsPushed = false;
+      if (isWindow) _windowButtonSelect.IsPushed = true;
+      if (isPolygonal) _polygonalButtonSelect.IsPushed = true;
+
+      ActiveSelectionMode = mode;
     }
 
     /// <summary>
@@ -220,6 +292,26 @@
     public IEnumerable<IEyeshotButtonElement> Buttons { get; }
 
     /// <summary>
+    /// The selection mode started last, or None when none was started or it has been ended.
+    /// </summary>
+    public ThreeDSelectionMode ActiveSelectionMode
+    {
+      get => _activeSelectionMode;
+      private set
+      {
+        if (_activeSelectionMode == value) return;
+        _activeSelectionMode = value;
+        RaisePropertyChanged(nameof(ActiveSelectionMode));
+        RaisePropertyChanged(nameof(IsSelecting));
+      }
+    }
+
+    /// <summary>
+    /// Changes together with ActiveSelectionMode.
+    /// </summary>
+    public bool IsSelecting => ActiveSelectionMode != ThreeDSelectionMode.None;
+
+    /// <summary>
     /// Assigning this updates ProgramStatus.Message through OnMyPropertyChanged.
     /// </summary>
     public string Status
